The shared combo counter disappears the moment its two-second window runs out, and apart from the shrinking bar nothing tells the player that the combo is about to drop. Make the bar visibly blink in a warning colour during roughly the last 0.6 seconds, so there is a clear cue to land another hit. A new hit must return the bar to its usual colour at once, and the colour must never linger on an object that has been handed back. Derived combo effects should be able to retune the warning or switch it off.

The combo counter lives on a timer. Each hit writes the count and the attribute text, sets processImg.fillAmount back to 1, and starts or restarts one sequence. That sequence drains the bar with a 2f tween, pops the count for 0.2f alongside it, and finishes with a callback that calls Restore and clears both cached references. The player gets one signal about time, the length of the bar, and then the whole object is gone.

That signal is weakest when it matters most. A nearly empty bar is a thin sliver, and the final moments look like a continuation of everything before them. Nothing in the sequence treats the end of the window differently from the middle, so the cue has to be added here, where the window is defined.

I want the bar itself to carry the warning. It already means remaining time, and it is an Image, since it is passed to GetFillAmountTween as one, so it has a colour I can drive. Blinking the count label would compete with the pop it plays on every hit. A tint on the bar also needs no new object in the prefab.

The first design that suggests itself is a colour tween inserted into the sequence near its end. I am not taking it, because the sequence is built once and kept, while component is looked up again after each expiry. A tween built on the first pass would hold on to the first bar. Whether Take always returns the same object still has to be checked, and I would rather the warning did not depend on it. The existing fill tween is bound that way already, and I leave that as it is.

Instead I hang an update handler on the sequence. It reads the time left and writes a colour to whichever bar is cached right now. OnUpdate stays attached through Restart because the sequence is kept alive, so it is registered only once, next to the other build steps. It also leaves the length of the sequence alone, so the combo window does not change.

Time is the right trigger rather than fillAmount. The fill tween runs under whatever ease applies to it, so a given fill level need not correspond to a fixed number of seconds. Taking sequence.Duration(false) minus sequence.Elapsed(false) gives the real remainder. It also follows the sequence if a derived class returns a fill tween of another length, which a copied constant of 2 would not.

The blink is a ping-pong between the normal colour and the warning colour, with 0.1 seconds for each swing. With a warning time of 0.6 that makes three full blinks, starting from the normal colour, so there is no jump when the warning begins. Take a white bar and the default tint of (1, 0.25, 0.2). At 1.0 seconds elapsed, 1.0 second remains and the bar is white, as it is today. At 1.5 seconds, 0.5 remains and the bar is fully in the warning tint, where today it would still be white. At 1.55 seconds the blend is one half, giving (1, 0.625, 0.6).

The normal colour has to come from the prefab rather than be assumed white, so I record it when the component is cached. That is only safe if the object always goes back with its own colour. Otherwise a tinted bar would be recorded as normal on the next use and the tint would become permanent. So the end callback puts the colour back before Restore, while component is still set. I also carry the normal alpha over to the warning colour, so a translucent bar stays equally translucent while it blinks.

A hit that lands in the middle of a blink needs care. Show should put the normal colour back at the same moment it refills the bar. After that it calls DoTweenUtil.Complete and then Restart, and completing may well invoke the update handler with no time left. If the handler computed a blink there, the wrong colour could flash right after the reset. Treating a remainder of zero or less as normal closes that case, and after the restart the remainder is the full window, which is also normal by default.

The last update of a combo has its own trap. The callback sits at the end of the sequence and sets component to null, and the update handler can run after it in the same step. The handler therefore returns when there is no component. The reset helper needs the same check, because Release can be called when no combo has been shown or after one has already expired.

Release is the other way out. It kills the sequence with completion, and I do not want to rely on that running the end callback, since completing a tween can skip callbacks placed inside a sequence. Resetting the colour right after the kill and before base.Release covers both outcomes. If the callback did run, component is null and the helper does nothing; if it did not, the bar gets its colour back.

For tuning, I follow the habit of protected virtual Get methods already used for the tweens. One gives the warning time, one the tint, and one turns the remaining time into a colour, for a class that wants something other than a blink. A warning time of zero switches the feature off, because any positive remainder is then at or above the threshold and the normal colour is returned. Classes that derive from this one and override nothing get the blink as well, which is what I want from a default. The colour multiplies the bar's sprite, so on a strongly coloured sprite the default tint may look muted, and that needs a look in the game.

A test should pin the colour against the remaining time: normal at 1.0, the full tint at 0.5, normal again at 0 and below, and normal throughout when the warning time is zero. It should use a normal colour with an alpha below one and check that the alpha survives. At the level of Show, a second hit at 1.5 seconds should leave the bar full and in its own colour, and a combo that runs out should hand back an object whose bar has the colour it arrived with. The same check belongs after Release during the warning.

@@ -4,6 +4,8 @@
  * localized labels. Each call then writes the count and attribute text and resets the bar to full.
  * One reusable sequence drains the bar over 2 seconds while the count pops, and its end callback
  * restores the object and clears both cached references. Later hits restart that same sequence.
+ * Shortly before the sequence ends the bar blinks in a warning colour; a new hit, the end callback
+ * and Release all put the bar's own colour back.
  */
 using DG.Tweening;
 using HotUpdate.UI;
@@ -20,6 +22,16 @@
         private ComboHurtComponent component = null;
         private GameObject comboGameObject = null;
         private Sequence sequence = null;
+
+        /// <summary>
+        /// Seconds the bar takes to go from its own colour to the warning colour, or back.
+        /// </summary>
+        private const float WarningBlinkHalfPeriod = 0.1f;
+
+        /// <summary>
+        /// The bar's own colour, recorded whenever component is cached.
+        /// </summary>
+        private Color barColor = Color.white;
 
         public override void Show(UnitBase hurter, int type, string text, bool addHp, string attrExt)
         {
@@ -41,6 +53,7 @@
             if (component == null)
             {
                 component = comboGameObject.GetComponent<ComboHurtComponent>();
+                barColor = component.processImg.color;
                 component.commonHurtCountLabel.text = component.hurtCountLabel.text = Lang.Ins.Get("斩");
                 component.commonHurtNumLabel.text = component.hurtNumLabel.text = Lang.Ins.Get("伤害");
 
@@ -59,6 +72,8 @@
             component.hurtNum.text = attrExt;
             // The bar is reset to full on every hit so the drain always starts from 1.
             component.processImg.fillAmount = 1;
+            // A hit during the expiry warning ends the warning at once.
+            ResetBarColor();
             component.hurtNum.transform.localScale = Vector3.one;
 
             if (sequence == null)
@@ -70,8 +85,12 @@
                 sequence.Append(fillAmountTween);
                 var scaleTween = GetScaleTween2(component.hurtCount.transform, 0.2f).SetAutoKill(false);
                 sequence.Join(scaleTween);
+                // Runs on every update and survives Restart; it always works on the cached component.
+                sequence.OnUpdate(UpdateExpiryWarning);
                 sequence.AppendCallback(() =>
                 {
+                    // The object must go back with its own bar colour, not a blink colour.
+                    ResetBarColor();
                     Restore(comboGameObject, 0, 0);
                     comboGameObject = null;
                     component = null;
@@ -91,6 +110,8 @@
             // Kill(true) completes the sequence before killing it; clearing the field makes the
             // next Show build a fresh one.
             sequence?.Kill(true);
+            // Does nothing if the end callback has already cleared the component.
+            ResetBarColor();
             sequence = null;
             base.Release();
         }
@@ -117,6 +138,59 @@
             return sequence;
         }
         
+        /// <summary>
+        /// Seconds before the combo ends at which the bar starts to blink. 0 turns the warning off.
+        /// </summary>
+        protected virtual float GetExpiryWarningTime()
+        {
+            return 0.6f;
+        }
+
+        /// <summary>
+        /// Tint the bar blinks to; its alpha is ignored in favour of the bar's own alpha.
+        /// </summary>
+        protected virtual Color GetExpiryWarningColor()
+        {
+            return new Color(1f, 0.25f, 0.2f);
+        }
+
+        /// <summary>
+        /// Bar colour for the given number of seconds left. The blink starts from normalColor, and
+        /// an already finished combo counts as normal.
+        /// </summary>
+        protected virtual Color GetBarColor(Color normalColor, float remaining)
+        {
+            float warningTime = GetExpiryWarningTime();
+            if (remaining <= 0 || remaining >= warningTime)
+            {
+                return normalColor;
+            }
+            var warningColor = GetExpiryWarningColor();
+            warningColor.a = normalColor.a;
+            float blend = Mathf.PingPong((warningTime - remaining) / WarningBlinkHalfPeriod, 1f);
+            return Color.Lerp(normalColor, warningColor, blend);
+        }
+
+        private void UpdateExpiryWarning()
+        {
+            // On the last update the end callback may already have cleared the component.
+            if (component == null)
+            {
+                return;
+            }
+            float remaining = sequence.Duration(false) - sequence.Elapsed(false);
+            component.processImg.color = GetBarColor(barColor, remaining);
+        }
+
+        private void ResetBarColor()
+        {
+            if (component == null)
+            {
+                return;
+            }
+            component.processImg.color = barColor;
+        }
+
         protected virtual Tween GetFillAmountTween(Image img, float endValue, float duration)
         {
             // The getter and setter read and write fillAmount directly; SetTarget ties the tween
